When a ticker's coverage is refused, the recorder can only say no. A missing status, a count below the number of results and an explicit disable all end in the same answer, and after several responses nothing tells which one broke the proof. Make the recorder able to report every reason that stands against coverage, and the position of the first response whose proof fell short, so that a refused ticker can be explained without replaying its download. Whether coverage may be recorded, and which responses are rejected with an exception, must stay exactly as today.

The recorder keeps its whole memory in one boolean, coverageAllowed. It starts true in the constructor, DisableCoverage sets it to false, and the last statement of ReadCompletionProof folds hasTicker, hasResultCount, statusOk and countValid into it. CanRecordCoverage then reads it, but only when RequiresCompletionProof is set. As a gate this is sound, because a failure can never be undone by a later good response.

As an explanation it is worthless. At the moment of the fold four separate facts are known, and the statement throws away everything except their conjunction. countValid is itself already a conjunction: the field has to be present, be a JSON number, fit an Int32, be at least resultCount and be under 50000. So a response that leaves the count out and one that reports fewer items than it delivered look identical afterwards, although the first is an incomplete answer and the second a suspicious one.

The loss is worse because the recorder outlives a single response. The bar loading code uses a recorder passed to it, or creates one for the symbol when none is given, so one instance probably sees a series of responses for the same ticker. Once the boolean is false, neither the cause nor the position of the failing response can be recovered from the object. The only way to find out is to fetch the data again and inspect each response by hand.

I want the recorder to keep the reasons instead of the verdict and to derive the verdict from them. A flags enum, ProofGaps, fits well: several gaps can hold in one response, gaps from different responses have to accumulate, and a bitwise or can only add. That preserves the one-way character of the present boolean by construction. Coverage is allowed exactly when the accumulated value is None, so there is no second piece of state that could drift away from the reasons.

One alternative is a list of messages, one for each failed response. I reject it because it grows with the number of responses, forces callers to compare text, and needs new wording next to the existing message resources. Another is to keep coverageAllowed and add the reasons beside it. That is a smaller change, but then two fields describe the same thing and every future condition has to be entered in both. Throwing on the first gap is out of the question, since without a result limit a weak proof is deliberately tolerated and merely keeps coverage from being recorded.

The reasons follow the distinctions the code already makes. TickerMissing and ResultCountMissing cover the two fields that can only be absent by the time the fold runs, because a present value that contradicts the caller throws earlier. The status gets two reasons, missing and rejected. The count gets four: missing, unreadable, below the results, and too large. DisableCoverage gets its own reason, Disabled, so that a deliberate decision by the caller is never mistaken for something the service sent.

To name the count reasons I have to take the countValid expression apart. countReadable covers presence, number kind and the Int32 conversion; countBelowResults is count < resultCount and countTooLarge is count >= 50000, both only for a readable count. countValid is then countReadable with neither of the other two. These are the exact complements of the present comparisons, so countValid has the same value for every input, and whatever reads it further on is unaffected. Both bounds can fail together, for example with count 50000 and resultCount 60000, and both reasons are then set.

The check under the result limit can use countTooLarge in place of its own comparison with 50000. I have to be sure this is equivalent: the bare comparison does not ask whether the count was readable. When the field is absent or not a number, count stays -1, and when the Int32 conversion fails the library leaves zero in the out argument. Neither reaches 50000, so the extra condition changes nothing, and the same exception is thrown for the same responses. The number then stands in one place only.

Take a recorder that requires proof, without a result limit. The first response has a matching ticker, a matching result count of 10, an accepted status and count 12. The second is the same except that count is 9. Today coverageAllowed is true after the first and false after the second, and that is all there is to learn. With the new state Gaps is None after the first response and CountBelowResults after the second, FirstIncompleteResponse is 2, and CanRecordCoverage still goes from true to false at the same point.

Continue with a third response that is good except that its ticker field is absent. Today the boolean simply stays false. In the new form Gaps becomes CountBelowResults together with TickerMissing, while FirstIncompleteResponse remains 2, since it is only assigned while it is still 0. That is what I want from it: the first failure is usually where an investigation starts, and the accumulated set shows whether it was the only kind.

The numbering needs a clear rule for responses that throw. I count a response only when the read reaches the fold, so the position is one-based among responses that did not contradict the request. A caller that catches the exception and asks again would not see a hole in the numbering. It also keeps another present property: a read that throws before the fold leaves the coverage state as it was. I do not want to turn a contradiction into a gap here, because that would alter CanRecordCoverage after a caught exception.

DisableCoverage does not touch the position, because no response is involved. A recorder that was only disabled therefore reports Disabled with position 0, and the comment on the property has to say so. Gaps are also gathered when RequiresCompletionProof is off, just as the boolean is cleared today regardless of that setting, and CanRecordCoverage goes on ignoring them in that case. That matters because the setting has a public setter and may be switched on after responses have been read.

For existing callers nothing else moves. The constructor, RequiresCompletionProof, CanRecordCoverage, DisableCoverage and ReadCompletionProof keep their signatures, and the additions are one enum and two properties with private setters. The recorder is a private nested class of MassiveDataService, so the new names do not reach the public surface of the service. The opening comment of the file describes a flag that goes from true to false, which stops being accurate, so it has to speak of accumulated gaps instead.

Tests should pin the equivalence first: for each single defect and for a sound response, CanRecordCoverage must answer as it does now, with proof required and without. Then each defect should yield its own reason, with count values of 49999 and 50000 around the upper bound and a count equal to resultCount at the lower one, which must give no gap. A number outside the Int32 range should give CountUnreadable alone. Finally, a good response after a bad one must clear neither Gaps nor FirstIncompleteResponse, and a response that throws must change neither. Since the class is private, such tests probably have to go through the service or through reflection.

@@ -1,9 +1,9 @@
 /*
  * Checks the completion fields of one ticker's JSON response and tracks whether coverage for that
  * ticker may be recorded. ReadCompletionProof throws InvalidDataException when a field that is
- * present contradicts the caller's ticker or result count. Otherwise it folds whether every proof
- * field was present and valid into a flag that can only go from true to false. CanRecordCoverage
- * consults that flag only when RequiresCompletionProof is set.
+ * present contradicts the caller's ticker or result count. Otherwise it adds each proof field that
+ * was absent or invalid to a set of gaps that can only grow, and remembers which response was the
+ * first to have one. CanRecordCoverage consults the gaps only when RequiresCompletionProof is set.
  */
 using WELVORO.Core;
 using WELVORO.Data;
@@ -23,17 +23,36 @@
 
         private sealed class CoverageRecorder
         {
+            /// <summary>
+            /// What can stand against coverage. Several can hold at once, within one response or
+            /// gathered over many.
+            /// </summary>
+            [Flags]
+            public enum ProofGaps
+            {
+                None = 0,
+                // Set by DisableCoverage, never by a response.
+                Disabled = 1,
+                TickerMissing = 2,
+                ResultCountMissing = 4,
+                StatusMissing = 8,
+                StatusRejected = 16,
+                CountMissing = 32,
+                CountUnreadable = 64,
+                CountBelowResults = 128,
+                CountTooLarge = 256
+            }
+
             private string ticker;
             /// <summary>
-            /// Starts true and is only ever cleared, by DisableCoverage or by a proof read that
-            /// lacks a valid field, so one failure persists across later calls.
+            /// Responses read to the end; one that throws is not counted.
             /// </summary>
-            private bool coverageAllowed;
+            private int responsesRead;
 
             public CoverageRecorder(string ticker)
             {
                 this.ticker = ticker;
-                coverageAllowed = true;
+                Gaps = ProofGaps.None;
             }
 
             public bool RequiresCompletionProof { get; set; }
@@ -42,11 +61,24 @@
             /// When no proof is required, coverage is allowed even after proofs have failed.
             /// </summary>
             public bool CanRecordCoverage
-                => !RequiresCompletionProof || coverageAllowed;
+                => !RequiresCompletionProof || Gaps == ProofGaps.None;
+
+            /// <summary>
+            /// Everything that stands against coverage so far. Gaps are only ever added, by
+            /// DisableCoverage or by a proof read, so one failure persists across later calls.
+            /// They are gathered even when no proof is required.
+            /// </summary>
+            public ProofGaps Gaps { get; private set; }
+
+            /// <summary>
+            /// One-based position of the first response whose proof had a gap, not counting
+            /// responses that threw; 0 while there is none. DisableCoverage does not affect it.
+            /// </summary>
+            public int FirstIncompleteResponse { get; private set; }
 
             public void DisableCoverage()
             {
-                coverageAllowed = false;
+                Gaps |= ProofGaps.Disabled;
             }
 
             public void ReadCompletionProof(JsonElement response, int resultCount, bool requireResults,
@@ -93,11 +125,12 @@
                 int count = -1;
                 // For example, resultCount 10 with count 12 is valid, but count 9 or 50000 is not;
                 // if the field is absent or not a number, count stays -1.
-                bool countValid = hasCount
+                bool countReadable = hasCount
                     && countElement.ValueKind == JsonValueKind.Number
-                    && countElement.TryGetInt32(out count)
-                    && count >= resultCount
-                    && count < 50000;
+                    && countElement.TryGetInt32(out count);
+                bool countBelowResults = countReadable && count < resultCount;
+                bool countTooLarge = countReadable && count >= 50000;
+                bool countValid = countReadable && !countBelowResults && !countTooLarge;
 
                 // With a limit, mismatches that would only fail the proof now throw; e.g. limit
                 // 20, resultCount 10 and count 25 throws, while a missing count or status still
@@ -106,7 +139,7 @@
                 {
                     int limit = maxResultCount.GetValueOrDefault();
 
-                    if (count >= 50000)
+                    if (countTooLarge)
                         throw new InvalidDataException(
                             Resources.Messages.jG() + ticker + Resources.Messages.ah());
 
@@ -123,9 +156,26 @@
                             Resources.Messages.jg() + ticker + Resources.Messages.ah());
                 }
 
-                // Every operand is evaluated, and each one must be true for coverage to stay
-                // allowed.
-                coverageAllowed &= hasTicker & hasResultCount & statusOk & countValid;
+                // Every condition is checked, so a response with several gaps reports them all.
+                ProofGaps responseGaps = ProofGaps.None;
+                if (!hasTicker)
+                    responseGaps |= ProofGaps.TickerMissing;
+                if (!hasResultCount)
+                    responseGaps |= ProofGaps.ResultCountMissing;
+                if (!statusOk)
+                    responseGaps |= hasStatus ? ProofGaps.StatusRejected : ProofGaps.StatusMissing;
+                if (!countReadable)
+                    responseGaps |= hasCount ? ProofGaps.CountUnreadable : ProofGaps.CountMissing;
+                if (countBelowResults)
+                    responseGaps |= ProofGaps.CountBelowResults;
+                if (countTooLarge)
+                    responseGaps |= ProofGaps.CountTooLarge;
+
+                responsesRead++;
+                if (responseGaps != ProofGaps.None && FirstIncompleteResponse == 0)
+                    FirstIncompleteResponse = responsesRead;
+
+                Gaps |= responseGaps;
             }
         }
     }
